The web-surface test harness spells out the page-folder path and the "this process's pages" pattern separately in each place that looks for pages, and gets the process id through a throwaway Process object each time. It should name these once and use the plain process-id lookup, so the lookup and the cleanup cannot drift apart.

Two places in the harness look for the stand-in's page folders. `FindPage` builds `Path.Combine(UserData, "FeaturePanels", "Pages")` twice in one expression, once for the `Directory.Exists` check and once for `GetDirectories`. `RunOnUiThread` builds the same path again into a local `pages` before it deletes the current process's leftover folders. Both places also build the filter as `Process.GetCurrentProcess().Id + "-*"`, and `UserData` uses the same call. Each of these calls creates a `Process` object that is never disposed, only to read an id that `Environment.ProcessId` returns directly.

The real risk is that the cleanup and the lookup must agree on exactly the same folder and pattern. The comment in `RunOnUiThread` depends on that agreement: "FindPage must find this test's own". Right now each place keeps its own copy. I would rather name the path and the pattern once, as private static readonly fields next to `UserData`, than add a helper method. Both values are fixed for the life of the test process, just as `UserData` is. The fields have to be declared after `UserData` so that static initialisation sees it already set. A private helper that returns the path would still leave the pattern duplicated. Keeping `Directory.Exists` as the guard leaves behaviour identical when no page has been opened yet.

The values themselves do not change. Suppose the process id is 4242 and the temp folder is /tmp/. Today `UserData` is /tmp/syvarix-webview-4242, and both `FindPage` and the cleanup search /tmp/syvarix-webview-4242/FeaturePanels/Pages for "4242-*". With the new fields the same strings come from `Pages` and `OwnPages`, so the environment variable set in `RunOnUiThread` and every folder a caller finds stay the same. When the Pages folder does not exist, `FindPage` still returns null and the cleanup loop still iterates the empty collection.

`UserData` stays public with the same name and value, so nothing outside the harness needs to change. `System.Diagnostics` is still needed for `Stopwatch`. The callers that pump on `refresh.IsCompleted` and similar conditions are unaffected. A good check is that a test which opens a feature panel still finds its own page after an earlier test in the same process left folders behind.

@@ -20,7 +20,11 @@
     // which in a test run may be another test's thread.
     private static readonly QueueContext UiThread = new();
 
-    public static readonly string UserData = Path.Combine(Path.GetTempPath(), "syvarix-webview-" + Process.GetCurrentProcess().Id);
+    public static readonly string UserData = Path.Combine(Path.GetTempPath(), "syvarix-webview-" + Environment.ProcessId);
+
+    // The stand-in's page folders, and the name pattern of those opened by this test process.
+    private static readonly string Pages = Path.Combine(UserData, "FeaturePanels", "Pages");
+    private static readonly string OwnPages = Environment.ProcessId + "-*";
 
     public static void Pump(Func<bool> done, string step)
     {
@@ -36,8 +40,8 @@
 
     // The page folder whose document was opened for the feature.
     public static string? FindPage(string feature) =>
-        Directory.Exists(Path.Combine(UserData, "FeaturePanels", "Pages"))
-            ? Directory.GetDirectories(Path.Combine(UserData, "FeaturePanels", "Pages"), Process.GetCurrentProcess().Id + "-*")
+        Directory.Exists(Pages)
+            ? Directory.GetDirectories(Pages, OwnPages)
                 .FirstOrDefault(folder => File.ReadAllText(Path.Combine(folder, "source.txt")).Contains("feature=" + feature))
             : null;
 
@@ -50,8 +54,7 @@
     {
         Environment.SetEnvironmentVariable("DEMO_BRALEFEN_WEBVIEW2_USER_DATA_FOLDER", UserData);
         // An earlier test's page folders stay behind: FindPage must find this test's own.
-        var pages = Path.Combine(UserData, "FeaturePanels", "Pages");
-        foreach (var folder in Directory.Exists(pages) ? Directory.GetDirectories(pages, Process.GetCurrentProcess().Id + "-*") : [])
+        foreach (var folder in Directory.Exists(Pages) ? Directory.GetDirectories(Pages, OwnPages) : [])
         {
             Directory.Delete(folder, true);
         }
